In `CheckForItem`, the inventory check is written twice. The loop over the player's inventory and the loop over the storage box are identical apart from the list they read. `CheckEvent` also repeats the same "show and hide the objects, then switch this trigger off" step in both of its branches. Any future change to how an item name is matched has to be made in two places, and the copies could drift apart. The matching rule should live in one place, and the shared finishing step should be named once. Behaviour must not change at all, including the existing double activation when both lists hold a match.

`CheckForItem` asks two questions in `Start`. `CheckEvent` looks at two save keys: the per-object `"Event" + eventKey`, which only counts when `HappenOnce` is set, and the shared `eventKey`. When either key reads true, it calls `SetObjects()` and then deactivates the game object. It does this with the same two lines in both branches. `CheckItem` then walks `GameController.instance.playerInventory` and `GameController.instance.StorageBox`. Each walk is a separate foreach that does the same null check and the same case-insensitive substring test of `itemName` against each `i.itemName`. On the first hit it calls `Activate()`, deactivates the object and breaks.

The weakness is duplication, not a bug. The matching rule is unusual: it is a substring test in the direction "my itemName contains the item's name", so it is the kind of rule someone will want to adjust later. Today it has to be changed in two loops. The explanatory comment sits on only one of them.

I plan to pull the loop into a private helper, `HoldsItem`. It takes the list to search and returns true on the first matching item. `CheckItem` then becomes two `if` statements, one per list, each calling `Activate()` and deactivating the object. The matching comment moves into the helper, so there is one loop, one rule and one comment. The helper takes an `IEnumerable<Item>`, which needs a `System.Collections.Generic` import. Both inventories are probably a `List<Item>` or an `Item[]`, and either converts to that interface without any change in the caller. That still has to be confirmed against `GameController`.

I could fold both lists into one search and call `Activate()` at most once. That would be tidier, but it changes behaviour. The present comment says plainly that a match in both lists calls `Activate` twice, which saves both keys and logs "EVENT SET TO:" twice. This is meant to be a pure refactor, so I keep the two independent checks and rewrite that comment to say the same thing about the new structure.

For `CheckEvent`, I add a small private `Resolve()` that runs `SetObjects()` and then `this.gameObject.SetActive(false)`, and both branches call it. I do not merge the two key checks into one boolean. Each branch also seeds its own missing key with "false", and it does so independently of the other branch. If both keys read true and `HappenOnce` is set, `SetObjects` currently runs twice, and it still will. I do not reuse `Resolve` in `CheckItem`, because there the step is `Activate()` followed by deactivation, and `Activate` also writes to the save manager. Sharing a helper there would blur two different things.

Two examples show that the results stay the same. Take `itemName` "Knife" with "Knife" only in the storage box. Today the first loop finds nothing and the second matches once, giving one `Activate()` and the object deactivated. With the new lines, `HoldsItem(playerInventory)` returns false and `HoldsItem(StorageBox)` returns true, with the same single activation. Now take `itemName` "Rusty Key" with an item "key" carried and another "Key" stored. Both old loops match, so `Activate()` runs twice. Both `HoldsItem` calls return true, so it still runs twice.

Edge cases carry over unchanged. Null entries are skipped by the same `i != null` test. Returning true inside the helper stops the walk at the first hit, exactly as `break` did. A null list throws from the foreach before and after. The order also stays the same: the player's inventory is checked first, then storage. `CheckItem` still runs even if `CheckEvent` has already deactivated the object, so the comment in `Start` stays true. All public members keep their names and signatures, so code that sets `itemName`, `eventKey`, `objectAppear` and `objectDisappear` on a new `CheckForItem` works as before.

A test should pin down four cases: a carried item alone, a stored item alone, and an item in both lists, where `objectAppear` ends active, `objectDisappear` ends inactive and the trigger itself ends inactive. The fourth is a name that is only a substring of `itemName`, to show the match rule survived the move. The existing world and economy tests already cover the carried and stored cases. They should pass without any change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckForItem : GameObjectTrigger {
@@ -36,6 +37,13 @@
         }
     }
 
+    //Show and hide the objects, then retire this trigger
+    void Resolve()
+    {
+        SetObjects();
+        this.gameObject.SetActive(false);
+    }
+
     public void CheckEvent()
     {
         // The per-object key applies only when HappenOnce is set. The shared eventKey below
@@ -44,8 +52,7 @@
         {
             if (SaveManager.instance.GetString("Event" + eventKey, gameObject).Contains("true") && HappenOnce == true)
             {
-                SetObjects();
-                this.gameObject.SetActive(false);
+                Resolve();
             }
         }
         else
@@ -58,8 +65,7 @@
         {
             if (SaveManager.instance.GetString(eventKey).Contains("true"))
             {
-                SetObjects();
-                this.gameObject.SetActive(false);
+                Resolve();
             }
         }
         else
@@ -85,28 +91,32 @@
     //Check the inventory to see if we have a certain item for an event
     public void CheckItem()
     {
-        //Check every object int he inventory to see if its the name with the item
-        foreach (Item i in GameController.instance.playerInventory)
+        // Each list is checked on its own, so a match in both lists calls Activate twice.
+        if (HoldsItem(GameController.instance.playerInventory))
+        {
+            Activate();
+            this.gameObject.SetActive(false);
+        }
+
+        if (HoldsItem(GameController.instance.StorageBox))
+        {
+            Activate();
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    //Check every object in a list to see if its the name with the item
+    bool HoldsItem(IEnumerable<Item> items)
+    {
+        foreach (Item i in items)
         {
             // The match is a case-insensitive substring test: an itemName of "rusty key" matches
             // an item named "key".
-            if(i != null && itemName.ToLower().Contains(i.itemName.ToLower()))
+            if (i != null && itemName.ToLower().Contains(i.itemName.ToLower()))
             {
-                Activate();
-                this.gameObject.SetActive(false);
-                break;
+                return true;
             }
         }
-
-        // break leaves only one loop, so a match in both lists calls Activate twice.
-        foreach (Item i in GameController.instance.StorageBox)
-        {
-            if (i != null && itemName.ToLower().Contains(i.itemName.ToLower()))
-            {
-                Activate();
-                this.gameObject.SetActive(false);
-                break;
-            }
-        }
+        return false;
     }
 }
